A medicine added under a treatment plan can lose its link to that plan. If the user saves by opening the reminder page, the medicine is created without the plan and stage, and the final save leaves them out too unless reminder times were set. Saving again from the reminder button sends only the reminder link.

Every save should carry the plan and stage once the stage is known, and the reminder link as today. Opening the reminder page before choosing a phase should keep working, with the phase still demanded on the final save. Other saved values must not change.

The screen has two ways to save a medicine, Submit and SetReminder, and each of them can either create or update. That makes four places that assemble a Medicine by hand from the same bound properties. The values mostly agree, but the tags do not, and the tags are what tie a medicine to a treatment plan and to a reminder. The fault in the task comes from that disagreement.

Submit on create is the one path that works. When TreatmentPlanID is not empty it prepares a TreatmentId tag and a StageId tag and assigns them to the new medicine. Submit on update prepares the same two, appends MedicineReminder, and then assigns the whole list only when Reminders is non-empty. So the condition that belongs to the reminder tag also decides whether the plan tags are sent at all.

SetReminder is worse off. Its create branch sets AccountId and never touches Tags, and its update branch builds a list holding only MedicineReminder. The comments there state both facts plainly, so this reads as a known limitation, but it has a real consequence. A user who presses the reminder button first creates the medicine on that path, and from then on MedicineId is filled, so Submit takes its update branch.

Take a plan id of "P1", a stage id of "S1" and no reminder times. Under the present lines the reminder button creates the medicine with Tags unset. If the user comes back without setting a reminder and submits, localTag holds TreatmentId, StageId and MedicineReminder, but Reminders is empty, so the list is dropped. The medicine is saved twice and neither request mentions P1 or S1. With the new lines both requests carry TreatmentId "P1" and StageId "S1", and neither carries MedicineReminder.

Now add Reminders of "08:00,20:30" and a reminder id of "R1". Submit on update already sends three tags in this case, and it still sends the same three in the same order. SetReminder on update sends only MedicineReminder "R1" today and sends all three afterwards. If the service replaces the stored tags with the ones it receives, which is probable but has to be checked, the present reminder-only list could even strip a link that an earlier create had stored.

I could patch each branch separately: add plan tags to the create in SetReminder, add them to its update, and move the condition in Submit. That leaves four hand-written copies of the same object, and drift between those copies is how the gap arose. I prefer a single BuildMedicine that fills the shared properties and attaches the result of a single BuildTags. Each save path then states only what is special about it.

What is special is small, and I keep it where it is. Submit on create still overwrites EndDate with its local-time form, while the other three send EndDate as bound. SetReminder on create still sets AccountId, and Submit on create still does not. It is tempting to even these out while I am here, but they change what the service receives and the task does not ask for it.

The reminder tag needs its own guard. On create nothing sends MedicineReminder today, so BuildTags adds it only when MedicineId is filled as well as Reminders being non-empty. The plan tags depend on TreatmentPlanID and a known stage and on nothing else. When neither group applies the list is empty and I leave Tags unassigned, so a medicine outside any plan and without reminders goes out just as it does now, not with an empty array.

The stage has two sources with a fixed precedence: selectedstageID, which comes from navigation, and then the Id of SelectedMedicineObject, which comes from the picker. I move that choice into ResolveStageId, which returns null when there is neither. Null is a better marker than an empty string here, because it stands for exactly the branch in which Submit shows its alert today. Submit keeps that alert, its wording, and the reset of Loading and UserCanAct before the return.

The remaining question is what the reminder button does when a plan is set but no phase is picked. Refusing would match Submit, but it would block something that works today. SetTaggedIn relies on SetReminder(false) purely to save, so a refusal there would also need a way to stop the navigation that probably follows. I let the save through without the plan tags instead. That is safe for a user who goes on to submit, because Submit then insists on a phase and its update now sends the link. Someone who leaves without submitting still has an unlinked medicine, as today, and I accept that.

The two blocks that open the SetMedicineReminder page are identical in both branches of SetReminder: the same four parameters from the same properties. Since I am reshaping both branches, I put them in one OpenReminderPage. The page name, the keys and the order stay, and the parse of MedicineId before it is passed on stays too. The vital sign tagging keeps its place ahead of the navigation on the create branch, and the recording of the saved name and end date is untouched.

The frequency conversion also moves into the shared builder and keeps its arithmetic. An index of 2 is still sent as 3, and an index of -1 is still sent as 0. The Id is set only when MedicineId is filled, so creates still leave it alone. An unparsable MedicineId still throws inside the caller's try, because BuildMedicine is called there.

Comments need care, since several describe the old split. The one that ties the navigation stage to Submit alone must now speak of every save, and the one on SelectedMedicineItem should say what the reminder path does without a Stage. The summary of SetReminder should mention the plan tags. All the new members are private. Elsewhere the program registers the view model as a transient service and reads its bottomNavigationBarViewModel, and neither is affected.

A test should capture the Medicine handed to the service on each of the four paths. With a plan and a stage, all four must carry TreatmentId and StageId, and the two updates must also carry MedicineReminder once Reminders is set. With a plan and no stage, SetReminder must save without plan tags while Submit must not save at all. With no plan and no reminders, Tags must stay unset. I would also pin the local-time EndDate on Submit's create and the AccountId on SetReminder's create, since a shared builder is where such differences get lost. The service is reached through ServiceManager.Instance, so whether a substitute can be put there has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that creates or edits one medicine for the selected profile. On arrival it
  * fills the frequency choices and the name suggestions, then reads the navigation parameters for
- * treatment plan, stage, name, vital sign code and reminder times. Submit builds a Medicine from
- * the bound properties and creates it while MedicineId is empty, or updates it otherwise. After a
+ * treatment plan, stage, name, vital sign code and reminder times. Submit and SetReminder save the
+ * Medicine that BuildMedicine makes from the bound properties, with its treatment plan and reminder
+ * tags. They create it while MedicineId is empty, or update it otherwise. After a
  * create with a vital sign code it records graph references through SaveTagging, and after an
  * update with a changed name or end date it rewrites the linked reminder through SetAlarms. The
  * save paths read the medicine name from the autocomplete control handed over in OnAppearing, so
@@ -125,8 +126,8 @@
 	/// </summary>
 	private int mf = -1;
 	/// <summary>
-	/// Stage or step id received as "StageId". When it is non-empty it takes precedence as the
-	/// StageId tag in Submit, and the phase picker is locked.
+	/// Stage or step id received as "StageId". When it is non-empty it takes precedence over the
+	/// picked phase as the StageId tag of every save, and the phase picker is locked.
 	/// </summary>
 	string selectedstageID = string.Empty;
 	private Stage selectedMedicineObject;
@@ -537,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// A value that is not a Stage leaves SelectedMedicineObject null, and Submit treats that as no
-	/// phase chosen when a treatment plan is set.
+	/// A value that is not a Stage leaves SelectedMedicineObject null. When a treatment plan is set
+	/// and navigation gave no stage, Submit treats that as no phase chosen and asks for one, while
+	/// SetReminder saves without the treatment plan tags.
 	/// </summary>
 	public object SelectedMedicineItem
 	{
@@ -838,50 +840,26 @@
 			}
 			else
 			{
-				List<Tag> localTag = new List<Tag>();
-				// Builds the TreatmentId and StageId tags. The stage id is taken from navigation
-				// first, then from the picked phase; with neither, the user is asked to choose a
-				// phase.
 				if (TreatmentPlanID != string.Empty)
 				{
-					string stageID = string.Empty;
-					if (selectedstageID != string.Empty)
-						stageID = selectedstageID;
-					else if (SelectedMedicineObject != null)
-						stageID = SelectedMedicineObject.Id.ToString();
-					else
+					// A medicine of a treatment plan needs a stage for its tags. With none from
+					// navigation or the picker, the user is asked to choose a phase.
+					if (ResolveStageId() == null)
 					{
 						this.Loading = false;
 						UserCanAct = true;
 						await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Fendavo", "to proceed you have to choose a phase", "Ok");
 						return;
 					}
-					localTag = new List<Tag>
-					{
-						new Tag { Name ="TreatmentId",  Value=TreatmentPlanID},
-						new Tag { Name ="StageId", Value = stageID  }
-					};
 				}
 				if (string.IsNullOrEmpty(this.MedicineId))
 				{
-					Medicine localMedicine = new Medicine
-					{
-						Dosage = Dosage,
-						MedicineFrequency = MedicineFrequencySelected > -1 ? MedicineFrequencySelected + 1 : 0,
-						UnitOfMeasurement = UnitOfMeasurement,
-						ImageUri = MedicineImage,
-						Name = NewMedicineName,
-						StartDate = StartDate
-					};
+					Medicine localMedicine = this.BuildMedicine();
 					if (EndDate != null)
 					{
 						// Only the create path converts EndDate to local time; the update path
 						// sends EndDate unchanged.
 						localMedicine.EndDate = EndDate?.ToLocalTime();
-					}
-					if (this.TreatmentPlanID != string.Empty)
-					{
-						localMedicine.Tags = localTag.ToArray();
 					}
 					var medicine = await ServiceManager.Instance.MedicineService.CreateMedicineMultipartByAccountId(localMedicine, this.CurrentAccountId);
 					if (medicine != null)
@@ -910,24 +888,7 @@
 				}
 				else
 				{
-					// The MedicineReminder tag is appended to any treatment tags built above. The
-					// whole list is attached only when Reminders is non-empty.
-					localTag.Add(new Tag { Name = "MedicineReminder", Value = this.ReminderIdForMedicine });
-					Medicine localMedicine = new Medicine
-					{
-						Id = Guid.Parse(MedicineId),
-						Dosage = Dosage,
-						MedicineFrequency = MedicineFrequencySelected > -1 ? MedicineFrequencySelected + 1 : 0,
-						UnitOfMeasurement = UnitOfMeasurement,
-						ImageUri = MedicineImage,
-						Name = NewMedicineName,
-						StartDate = StartDate,
-						EndDate = EndDate
-					};
-					if (!string.IsNullOrEmpty(this.Reminders))
-					{
-						localMedicine.Tags = localTag.ToArray();
-					}
+					Medicine localMedicine = this.BuildMedicine();
 					var medicineUpdated = await ServiceManager.Instance.MedicineService.UpdateMedicineByAccountIdAndMedicineId(localMedicine, this.CurrentAccountId, this.MedicineId);
 
 					if (medicineUpdated)
@@ -960,6 +921,70 @@
 			UserCanAct = true;
 			AppCenterHelper.TrackCrashes(ex, "AddMedicineViewModel", "Submit");
 		}
+	}
+
+	/// <summary>
+	/// Stage id for the StageId tag. The id received from navigation comes first, then the picked
+	/// phase. Returns null when there is neither.
+	/// </summary>
+	private string ResolveStageId()
+	{
+		if (this.selectedstageID != string.Empty)
+		{
+			return this.selectedstageID;
+		}
+		return this.SelectedMedicineObject?.Id.ToString();
+	}
+
+	/// <summary>
+	/// Builds the tags for the next save. TreatmentId and StageId are added together, and only when
+	/// both the plan and the stage are known. MedicineReminder is added only for a medicine that
+	/// already exists and has reminder times. The two groups do not depend on each other, and the
+	/// list is empty when neither applies.
+	/// </summary>
+	private List<Tag> BuildTags()
+	{
+		List<Tag> localTag = new List<Tag>();
+		string stageID = this.ResolveStageId();
+		if (this.TreatmentPlanID != string.Empty && stageID != null)
+		{
+			localTag.Add(new Tag { Name = "TreatmentId", Value = this.TreatmentPlanID });
+			localTag.Add(new Tag { Name = "StageId", Value = stageID });
+		}
+		if (!string.IsNullOrEmpty(this.MedicineId) && !string.IsNullOrEmpty(this.Reminders))
+		{
+			localTag.Add(new Tag { Name = "MedicineReminder", Value = this.ReminderIdForMedicine });
+		}
+		return localTag;
+	}
+
+	/// <summary>
+	/// Builds the Medicine that every save path sends. Id is set only once the medicine exists, and
+	/// Tags stays unset when there is nothing to tag. EndDate is passed on as bound, so a caller
+	/// that needs another form of it, or an AccountId, sets that on the result.
+	/// </summary>
+	private Medicine BuildMedicine()
+	{
+		Medicine localMedicine = new Medicine
+		{
+			Dosage = this.Dosage,
+			MedicineFrequency = this.MedicineFrequencySelected > -1 ? this.MedicineFrequencySelected + 1 : 0,
+			UnitOfMeasurement = this.UnitOfMeasurement,
+			ImageUri = this.MedicineImage,
+			Name = this.NewMedicineName,
+			StartDate = this.StartDate,
+			EndDate = this.EndDate
+		};
+		if (!string.IsNullOrEmpty(this.MedicineId))
+		{
+			localMedicine.Id = Guid.Parse(this.MedicineId);
+		}
+		List<Tag> localTag = this.BuildTags();
+		if (localTag.Count > 0)
+		{
+			localMedicine.Tags = localTag.ToArray();
+		}
+		return localMedicine;
 	}
 
 	/// <summary>
@@ -1172,7 +1197,8 @@
 	/// Saves the medicine first, creating it if needed, so a medicine id exists before the reminder
 	/// page opens. With isSave false it only saves, which SetTaggedIn relies on. After a successful
 	/// save it records the name and end date, so a later Submit calls SetAlarms only if they change
-	/// again.
+	/// again. With a treatment plan but no phase chosen yet, it saves without the plan tags and
+	/// leaves it to Submit to ask for the phase and send them.
 	/// </summary>
 	private async Task SetReminder(bool isSave = true)
 	{
@@ -1189,18 +1215,9 @@
 			}
 			if (string.IsNullOrEmpty(this.MedicineId))
 			{
-				// The create path sets AccountId and sends no tags, unlike the update path below.
-				Medicine medicine1 = new Medicine()
-				{
-					AccountId = Guid.Parse(this.CurrentAccountId),
-					Dosage = new long?(this.Dosage),
-					MedicineFrequency = new long?(this.MedicineFrequencySelected > -1 ? this.MedicineFrequencySelected + 1 : 0),
-					UnitOfMeasurement = this.UnitOfMeasurement,
-					ImageUri = this.MedicineImage,
-					Name = this.NewMedicineName,
-					StartDate = this.StartDate,
-					EndDate = this.EndDate
-				};
+				// The create path sets AccountId, unlike the update path below.
+				Medicine medicine1 = this.BuildMedicine();
+				medicine1.AccountId = Guid.Parse(this.CurrentAccountId);
 				var updatedMedcine = await ServiceManager.Instance.MedicineService.CreateMedicineMultipartByAccountId(medicine1, this.CurrentAccountId);
 				if (updatedMedcine != null)
 				{
@@ -1220,52 +1237,14 @@
 							this.VitalSignCode = string.Empty;
 						}
 
-						var response = await this._navigationService.NavigateAsync("SetMedicineReminder", new NavigationParameters()
-					{
-						{
-							"medicineId",
-							Guid.Parse(this.MedicineId).ToString()
-						},
-						{
-							"Title",
-							this.NewMedicineName
-						},
-						{
-							"Category",
-							"Medicine"
-						},
-						{
-							"EndDate",
-							this.EndDate
-						}
-					});
+						await this.OpenReminderPage();
 					}
 
 				}
 			}
 			else
 			{
-				// Only the MedicineReminder tag is sent here; treatment plan tags are not rebuilt
-				// on this path.
-				List<Tag> localTag = new List<Tag>()
-				{
-					new Tag { Name = "MedicineReminder", Value = this.ReminderIdForMedicine }
-				};
-				Medicine obj = new Medicine()
-				{
-					Id = Guid.Parse(this.MedicineId),
-					Dosage = new long?(this.Dosage),
-					MedicineFrequency = new long?(this.MedicineFrequencySelected > -1 ? this.MedicineFrequencySelected + 1 : 0),
-					UnitOfMeasurement = this.UnitOfMeasurement,
-					ImageUri = this.MedicineImage,
-					Name = this.NewMedicineName,
-					StartDate = this.StartDate,
-					EndDate = this.EndDate
-				};
-				if (!string.IsNullOrEmpty(this.Reminders))
-				{
-					obj.Tags = localTag.ToArray();
-				}
+				Medicine obj = this.BuildMedicine();
 				if (await ServiceManager.Instance.MedicineService.UpdateMedicineByAccountIdAndMedicineId(obj, this.CurrentAccountId, this.MedicineId.ToString()))
 				{
 					this._oldEndDate = this.EndDate;
@@ -1273,25 +1252,7 @@
 					this._editedEndDate = this.EndDate;
 					if (this.MedicineId != null & isSave)
 					{
-						var response = await this._navigationService.NavigateAsync("SetMedicineReminder", new NavigationParameters()
-					{
-						{
-							"medicineId",
-							Guid.Parse(this.MedicineId).ToString()
-						},
-						{
-							"Title",
-							this.NewMedicineName
-						},
-						{
-							"Category",
-							"Medicine"
-						},
-						{
-							"EndDate",
-							this.EndDate
-						}
-					});
+						await this.OpenReminderPage();
 					}
 				}
 			}
@@ -1302,6 +1263,32 @@
 			UserCanAct = true;
 			AppCenterHelper.TrackCrashes(ex, "AddMedicineViewModel", "SetReminder");
 		}
+	}
+
+	/// <summary>
+	/// Opens the reminder page for the saved medicine. MedicineId must be set beforehand.
+	/// </summary>
+	private async Task OpenReminderPage()
+	{
+		await this._navigationService.NavigateAsync("SetMedicineReminder", new NavigationParameters()
+		{
+			{
+				"medicineId",
+				Guid.Parse(this.MedicineId).ToString()
+			},
+			{
+				"Title",
+				this.NewMedicineName
+			},
+			{
+				"Category",
+				"Medicine"
+			},
+			{
+				"EndDate",
+				this.EndDate
+			}
+		});
 	}
 
 	private async Task GetMedicineName()
